Building a record-message argument from a plain string and plain numbers forces the resource, sampling rate and maximum duration onto the wire, although all three are optional. A caller who knows only some of them must invent a value or wrap the others by hand. Let callers pass plain values and leave any of the three out. Existing constructor calls must keep compiling and behaving as today.

The constructor that takes plain values wraps its string in a ResourceID and its numbers in Asn1Integer objects without any condition. Its own comment admits the consequence: resource, samplingRate and maxDuration are always non-null and always encoded. A long has no way to say "not given", so the caller is sent to another constructor and has to do the wrapping there. For a message whose optional elements are commonly set in part, that makes the convenient route the one that cannot express the common case.

Suppose a caller wants a sampling rate of 8000 and no maximum duration. With the present constructor something must go in the duration position, and 0 is the likely pick. That yields an Asn1Integer holding 0, which is a stated duration of zero and not the absence of one. How the switch reads that zero is up to the switch, so the client should not have to send it. With the new static method the caller passes 8000 and null: samplingRate becomes an Asn1Integer holding 8000, and maxDuration keeps its null. If the caller passes 8000 and 0, both elements are set, because HasValue tests presence and not magnitude.

The obvious alternative is to change the existing parameters to long?, or to add a constructor overload with them. I reject both for compatibility. A call that passes literal nulls in every optional position fits only the constructor taking Asn1Integer objects today, since null does not convert to long. Once a constructor accepts long?, the same call fits two candidates with no better match between them and stops compiling. A named static method stays out of constructor overload resolution, so every current call binds as it does now. Treating 0 or a negative number as "absent" in the old constructor is no better, since it would silently change what present callers send.

The method starts from the single-argument constructor and fills in only what it was given. A null string leaves resource unset, while an empty string is still wrapped, because it is a value the caller chose. The algorithm, termination and extensions are already reference types, so they are assigned as they come, null included. The connection is required and gets no special treatment here. The old constructor's comment should now point to the new method, as it is the closest replacement for someone who wants to omit a value.

A test should pin down each of the three omissions separately, and also check that 0 survives as a present element. Encoding an argument with only the connection and a duration of 30, then decoding it, should give back the duration with resource and samplingRate null. That round trip also confirms that the encoder skips null fields, which this design relies on. One more compile-time check is worthwhile: a constructor call with null for all six optional arguments must still build.

@@ -136,13 +136,38 @@
     {
         callToBeRecorded = callToBeRecorded_;
         // This overload wraps the plain values, so resource, samplingRate and maxDuration are
-        // always non-null and always encoded; use another constructor to omit them.
+        // always non-null and always encoded; use FromValues to leave any of them out.
         resource = new ResourceID (resource_);
         samplingRate = new Asn1Integer (samplingRate_);
         encodingAlgorithm = encodingAlgorithm_;
         maxDuration = new Asn1Integer (maxDuration_);
         termination = termination_;
         extensions = extensions_;
+    }
+
+    /// <summary>
+    /// Builds an argument from plain values, as the constructor above does, except that a null
+    /// resource_, samplingRate_ or maxDuration_ leaves that element out of the encoding. Zero and
+    /// the empty string are values like any other and are kept.
+    /// </summary>
+    public static RecordMessageArgument FromValues (ConnectionID callToBeRecorded_, System.String resource_, long? samplingRate_, EncodingAlgorithm encodingAlgorithm_, long? maxDuration_, TerminatingConditions termination_, CSTACommonArguments extensions_) 
+    {
+        // The optional fields start out null, so only the values that were given are wrapped.
+        RecordMessageArgument argument = new RecordMessageArgument (callToBeRecorded_);
+
+        if (resource_ != null)
+            argument.resource = new ResourceID (resource_);
+        if (samplingRate_.HasValue)
+            argument.samplingRate = new Asn1Integer (samplingRate_.Value);
+        if (maxDuration_.HasValue)
+            argument.maxDuration = new Asn1Integer (maxDuration_.Value);
+
+        // These are reference types already; null means absent here too.
+        argument.encodingAlgorithm = encodingAlgorithm_;
+        argument.termination = termination_;
+        argument.extensions = extensions_;
+
+        return argument;
     }
 
     public String AsnTypeName {
